The solder-resist and paste existence checks are written out as two near-identical methods, and each of those repeats the same walk again for layer 1 and layer 255. The rule "a target layer without a pad is one error, stop at the limit" therefore exists four times, and the only real differences, the SMD condition and the reported check type, are hard to spot. Please rework this so the rule lives in one place and the resist/paste differences are plain to read. Findings, their order, their contents and the stop at the limit must stay exactly as they are.

I start from what the two methods do now. CheckMain asks the stack for its LayerLength, and if Type1 is 1 it walks the Resist target layers for side 1. For every target where GetPad gives null it adds an error and then asks dest whether the limit is reached. It then does the same for side 255 when Type2 is byte.MaxValue. CheckPasteMain is that same text with Paste in place of Resist, CreatePasteError in place of CreateError, and length.IsSMD in front of the null test.

So the central rule stands four times: two kinds of target multiplied by two sides. Each copy carries its own AddError, its own IsLimit test and its own early return. If someone changes what counts as a missing opening, or how the limit is handled, they have to change all four alike. Missing one would give a check that behaves differently on the bottom side only, or for paste only, and nothing in the shape of the code would draw attention to it.

The second cost is in reading. The SMD condition is the one genuine difference in the logic, and it sits inside the innermost if, twice, in a method that otherwise looks like its neighbour. The error builders have the same trouble: CreateError and CreatePasteError agree on layer, target and point, and differ in a single MRCCheckType value. A reader has to compare two long expressions to learn that.

The switch statements add nesting without adding meaning. Each has a single case and no default, so each is really an if: Type1 equal to 1, Type2 equal to byte.MaxValue. Writing them as plain conditions keeps precisely the same selection, including the fact that any other value silently skips that side.

What tells the two checks apart is already a value in the code, namely PCBMrcTargetLayerType. Resist or Paste decides which target layers are asked for, and it also settles the other two differences, since paste goes with the SMD condition and with MetalmaskExistence. I therefore give CheckMain that type as a parameter. Each call site then says which check it wants, and no second description of the checks has to be kept in step with the first.

I consider a small descriptor object holding target type, check type and an SMD flag, or a delegate for building the error. With only two kinds of check, either would be more machinery than the problem deserves, and it would allow combinations that make no sense, such as resist targets reported as a paste finding. A base class with two overrides has the same drawback. One enum argument leaves no room for a mismatch.

The side becomes a parameter as well, in a helper called CheckSide that holds the only remaining loop. I type it as byte. The present calls pass the literals 1 and 255 to GetTargetLayers and GetPad, and I do not want to presume whether those take a byte or a wider integer. A byte argument converts implicitly to the wider integer types, whereas an int variable would not go into a byte parameter. The literals 1 and byte.MaxValue both fit.

The SMD condition moves to the top of CheckMain: when the target is Paste and the stack is not SMD, it returns false at once. Today such a stack still walks its paste target lists, but the inner test can never succeed, so nothing is added and the result is false too. IsSMD comes from the same LayerLength for both sides and does not depend on the target layer, so testing it once per stack is equivalent. The one difference is that GetTargetLayers is no longer called for those stacks, and that call is presumably a plain lookup in the setting.

Take a through-hole stack with Type1 1, Type2 255 and IsSMD false, checked for paste with one target configured per side and no paste pad on either. The present lines fetch both lists, evaluate false && ... for each entry, add nothing and return false. The new lines read LayerLength, see Paste with a non-SMD stack and return false. With Resist as the target, the same stack lacking both resist pads gets two errors either way, side 1 first and side 255 second, provided the limit is not reached.

Now take the limit. Suppose dest has room for one more error and that same stack is missing both resist pads. Today the side 1 loop adds the error, IsLimit answers true and CheckMain returns true before side 255 is looked at. In the new form CheckSide returns true for side 1 and CheckMain returns true straight away, so side 255 is again not visited. IsLimit is still asked only after an error has been added, never beforehand, which matters if dest is already full when a clean stack comes along: the answer stays false in both forms.

For an SMD stack on the top side only, say Type1 1 and a Type2 other than 255, with two paste targets of which the second has no pad, both forms give exactly one error. It carries the second target's LayerNumber and LayerType, the stack's ViewName in the given unit, its CenterPoint and MetalmaskExistence. The merged CreateError picks that check type from the target and uses ResistExistence otherwise, so paste and resist findings remain distinguishable in dest.

In the main loop only the calls change. The resist call for pad stacks and the call for via stacks pass Resist, and the paste call passes Paste. The test against ExcludeReferencesPaste stays where it is, in front of the paste call, because which reference list applies is a question about the footprint and not about layers. Folding exclusion into CheckMain would also be wrong for vias, which the file's own summary says have no exclusion.

The comments need care, since several describe the twin methods by name. The summary at the top mentions CheckMain and CheckPasteMain sharing a shape, and CreatePasteError as a source of errors; both statements become false and are reworded, with the SMD restriction now stated there. The remark that non-SMD stacks still walk the target lists goes too. Everything I touch is private to the class, and the manufacturing rule check command only constructs it without arguments and tests for its type, so that caller is not affected.

A test should pin down the behaviour that must not move. For resist and for paste I would use a stack reaching both sides with pads missing on each and assert the order of the errors, their layer and their check type. A non-SMD stack should yield no paste error but still yield resist errors. A dest that reaches its limit on the first error should end with that one error and a true result, and a stack whose Type1 is not 1 should produce nothing for side 1 while side 255 is still checked.

@@ -3,10 +3,10 @@
  * CheckRegistMaskMain walks every pad stack and runs the resist check when IsCheckPad is set and
  * the paste check when IsCheckMetalMask is set. Each check skips stacks whose parent footprint
  * reference matches that check's own exclude list. Afterwards, when IsCheckVia is set, every via
- * stack gets the resist check with no exclusion. CheckMain and CheckPasteMain share one shape: for
- * each side the stack's LayerLength reaches, every target layer without a pad yields one error
- * from CreateError or CreatePasteError, and a true result means dest hit its limit and halts
- * everything.
+ * stack gets the resist check with no exclusion. CheckMain serves both checks, told apart by the
+ * target layer type: for each side the stack's LayerLength reaches, every target layer without a
+ * pad yields one error from CreateError, and a true result means dest hit its limit and halts
+ * everything. Paste targets are checked only on SMD stacks.
  */
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
@@ -66,7 +66,7 @@
                         // For each pad stack the resist check runs before the paste check, so a
                         // limit reached during the resist check skips the paste check for that
                         // stack and all later stacks.
-                        if (CheckMain(setting, dest, type, stack))
+                        if (CheckMain(setting, dest, type, stack, PCBMrcTargetLayerType.Resist))
                         {
                             return true;
                         }
@@ -76,7 +76,7 @@
                 {
                     if (string.IsNullOrEmpty(refe) || !DRCPadOnViaCommand.CheckContainsWholeRefOrRefHeader(setting.ExcludeReferencesPaste.ToList(), refe))
                     {
-                        if (CheckPasteMain(setting, dest, type, stack))
+                        if (CheckMain(setting, dest, type, stack, PCBMrcTargetLayerType.Paste))
                         {
                             return true;
                         }
@@ -91,7 +91,7 @@
                 foreach (int id in core.DataManager.Objects.AllViaStackIDs)
                 {
                     PadStack stack = core.DataManager.Objects[id] as PadStack;
-                    if (CheckMain(setting, dest, type, stack))
+                    if (CheckMain(setting, dest, type, stack, PCBMrcTargetLayerType.Resist))
                     {
                         return true;
                     }
@@ -102,118 +102,57 @@
         }
 
         /// <summary>
-        /// The two sides are tested independently. For example, Type1 1 and Type2 255 check both
-        /// the layer 1 and layer 255 resist targets, while a Type1 other than 1 skips the first
-        /// side entirely.
+        /// Checks one stack against the target layers of the given type. The two sides are tested
+        /// independently. For example, Type1 1 and Type2 255 check both the layer 1 and layer 255
+        /// targets, while a Type1 other than 1 skips the first side entirely.
         /// </summary>
-        private bool CheckMain(IRegistMaskRuleCheckSetting setting, IRuleCheckDest dest, UnitType unit, PadStack stack)
+        private bool CheckMain(IRegistMaskRuleCheckSetting setting, IRuleCheckDest dest, UnitType unit, PadStack stack, PCBMrcTargetLayerType target)
         {
             LayerLength length = stack.GetLayerLength();
-            switch (length.Type1)
+            // Only SMD stacks need a paste opening; resist targets apply to every stack.
+            if (target == PCBMrcTargetLayerType.Paste && !length.IsSMD)
             {
-                case 1:
-                    {
-                        foreach (var config in ((IPcbMrcRuleCheckSetting)setting).GetTargetLayers(PCBMrcTargetLayerType.Resist, 1))
-                        {
-                            // A null pad for this side and target layer type counts as a missing
-                            // resist opening; one error is added per missing target layer.
-                            if (stack.GetPad(1, config.LayerType) == null)
-                            {
-                                dest.AddError(CreateError(setting, config, stack, unit));
-                                if (dest.IsLimit())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-                    }
+                return false;
             }
-            switch (length.Type2)
+            if (length.Type1 == 1 && CheckSide(setting, dest, unit, stack, target, 1))
             {
-                case byte.MaxValue:
-                    {
-                        foreach (var config in ((IPcbMrcRuleCheckSetting)setting).GetTargetLayers(PCBMrcTargetLayerType.Resist, 255))
-                        {
-                            if (stack.GetPad(255, config.LayerType) == null)
-                            {
-                                dest.AddError(CreateError(setting, config, stack, unit));
-                                if (dest.IsLimit())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-                    }
+                return true;
             }
-            return false;
+            return length.Type2 == byte.MaxValue && CheckSide(setting, dest, unit, stack, target, byte.MaxValue);
         }
 
         /// <summary>
-        /// Same shape as CheckMain, but each error also needs length.IsSMD. For a non-SMD stack the
-        /// target lists are still walked, yet no paste error is ever added.
+        /// Walks the target layers of one side, where side is 1 or 255. A true result means dest
+        /// hit its limit.
         /// </summary>
-        private bool CheckPasteMain(IRegistMaskRuleCheckSetting setting, IRuleCheckDest dest, UnitType unit, PadStack stack)
+        private bool CheckSide(IRegistMaskRuleCheckSetting setting, IRuleCheckDest dest, UnitType unit, PadStack stack, PCBMrcTargetLayerType target, byte side)
         {
-            LayerLength length = stack.GetLayerLength();
-            switch (length.Type1)
+            foreach (var config in ((IPcbMrcRuleCheckSetting)setting).GetTargetLayers(target, side))
             {
-                case 1:
+                // A null pad for this side and target layer type counts as a missing opening; one
+                // error is added per missing target layer.
+                if (stack.GetPad(side, config.LayerType) == null)
+                {
+                    dest.AddError(CreateError(setting, config, stack, unit, target));
+                    if (dest.IsLimit())
                     {
-                        foreach (var config in ((IPcbMrcRuleCheckSetting)setting).GetTargetLayers(PCBMrcTargetLayerType.Paste, 1))
-                        {
-                            if (length.IsSMD && stack.GetPad(1, config.LayerType) == null)
-                            {
-                                dest.AddError(CreatePasteError(setting, config, stack, unit));
-                                if (dest.IsLimit())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
+                        return true;
                     }
-            }
-            switch (length.Type2)
-            {
-                case byte.MaxValue:
-                    {
-                        foreach (var config in ((IPcbMrcRuleCheckSetting)setting).GetTargetLayers(PCBMrcTargetLayerType.Paste, 255))
-                        {
-                            if (length.IsSMD && stack.GetPad(255, config.LayerType) == null)
-                            {
-                                dest.AddError(CreatePasteError(setting, config, stack, unit));
-                                if (dest.IsLimit())
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-                    }
+                }
             }
             return false;
         }
 
         /// <summary>
         /// The error target pairs the stack's unit-formatted view name with the layer type, and the
-        /// point is the stack centre.
-        /// </summary>
-        private MrcErrorConfig CreateError(IRegistMaskRuleCheckSetting setting, IPcbMrcTargetLayer layer, PadStack stack, UnitType unit)
-            => new MrcErrorConfig()
-                .SetType(((IRuleCheckActiveSetting)setting).ToErrorType(), MRCCheckType.ResistExistence)
-                .SetLayer(layer.LayerNumber)
-                .SetTarget(stack.ViewName(unit), layer.LayerType)
-                .SetPoint(stack.CenterPoint());
-
-        /// <summary>
-        /// Identical to CreateError except for the MetalmaskExistence check type, so paste and
+        /// point is the stack centre. The check type follows the target layer type, so paste and
         /// resist findings can be told apart in dest.
         /// </summary>
-        private MrcErrorConfig CreatePasteError(IRegistMaskRuleCheckSetting setting, IPcbMrcTargetLayer layer, PadStack stack, UnitType unit)
+        private MrcErrorConfig CreateError(IRegistMaskRuleCheckSetting setting, IPcbMrcTargetLayer layer, PadStack stack, UnitType unit, PCBMrcTargetLayerType target)
             => new MrcErrorConfig()
-                .SetType(((IRuleCheckActiveSetting)setting).ToErrorType(), MRCCheckType.MetalmaskExistence)
+                .SetType(
+                    ((IRuleCheckActiveSetting)setting).ToErrorType(),
+                    target == PCBMrcTargetLayerType.Paste ? MRCCheckType.MetalmaskExistence : MRCCheckType.ResistExistence)
                 .SetLayer(layer.LayerNumber)
                 .SetTarget(stack.ViewName(unit), layer.LayerType)
                 .SetPoint(stack.CenterPoint());
